Listeners of a message always run in the order they happened to register, and nothing in MsgManager lets a listener say that it has to run before or after the others. SceneChangeStart already has more than one listener, so which one reacts first depends only on which class registers first. Let a caller state, when adding a listener by MsgDef or by string, where it runs relative to the other listeners of that message. Registrations that state nothing must keep today's relative order, and removing a listener must not require repeating its position.

The table behind MsgManager maps each message string to one Action<Hashtable>. AddListner passes the stored delegate and the new action to Delegate.Combine, which always appends, and BroadCast invokes whatever the result is. So the order of execution is exactly the order of the AddListner calls. Nothing in the stored value records any intent about position, and there is no argument through which a caller could express one.

That matters for messages with several independent listeners. I know that both IconManager and WindowManager add a handler for SceneChangeStart. Which of the two runs first is decided by which class happens to register first, and that probably depends on startup code with no interest in the question. If one handler ever needs the other to have finished, the only tool today is to move registration calls around, which is fragile and says nothing to the next reader.

The smallest useful concept is an integer given at registration: lower values run first, and equal values run in the order they were added. It goes into new AddListner overloads, one taking MsgDef and one taking string, because the class offers both forms for everything else that takes a message key. The two-argument overloads stay and mean order value zero, exposed as DefaultOrder so that a caller can position itself relative to it. A negative value therefore puts a listener ahead of every ordinary one, and a positive value puts it behind.

I considered turning the new argument into an optional parameter on the existing methods. That would compile for the current C# callers, but it changes the signature of a public method, and the file imports XLua, so scripts or generated wrappers may bind to these methods. Whether they do still has to be checked. Separate overloads leave the two-argument methods in place with the same parameters, which is the more compatible choice.

For storage, a flat list of action and number pairs is the obvious candidate, but it would mean reimplementing what Delegate.Combine and Delegate.Remove already do. An action passed in can itself be a multicast delegate: Combine appends its whole invocation list, and Remove takes out the last matching run of it. Keeping one combined delegate per order value preserves those rules for every registration that gives no number, because all of those share a single delegate at order zero, just as they share one today.

So each key gets a small private MsgEntry holding a SortedList from order value to delegate. The sorted list keeps its keys ascending, which is the order I want, and allows access by index, which removal needs. The entry also keeps a Combined delegate that joins the levels from the lowest value up, rebuilt whenever a listener is added or taken away. With a single level, Combined is simply that level's delegate, because combining null with a delegate returns the delegate.

Joining at registration time rather than while broadcasting is deliberate. BroadCast keeps its shape: look up the key, check for null, invoke one delegate. Delegates are immutable, so a listener that adds or removes another listener in the middle of a broadcast does not affect the broadcast in progress, today or afterwards. Walking the sorted list during a broadcast would lose that property, since a handler could change the list under the loop.

Take a concrete case with a string key "X". Today, adding a and then b stores a delegate that calls a, then b, and a broadcast runs them in that order. With the new lines the same two calls both land at order zero and Combined is again a, then b. If b is added with order -10 instead, the sorted list holds -10 for b and 0 for a, and the broadcast runs b, then a, even though a registered first.

Removal should not ask for the number. Existing callers such as WindowManager and MenuUICM pass only the message and the action, and making them remember a position would invite mismatches between the add and the remove. RemoveListen therefore keeps its signatures, and the entry searches its levels for the action. It starts from the highest order value and goes down, so the match that would run last is the one dropped. That extends what Delegate.Remove does inside a single delegate, where the last occurrence goes.

Two inputs show this. With a, b, a added without numbers, removing a leaves a, b at present, and it still does, since all three sit in one delegate at order zero. With a added at -10 and again at 5, the first removal drops the one at 5 and the second drops the one at -10. A single call never removes both, which matches the present rule that an action added twice needs two removals.

Finding out whether a level contained the action relies on Delegate.Remove returning its source when nothing matches. The result then compares equal to the old delegate and the search moves on to the next level down. If something did match, the result has a shorter invocation list, or is null, so it cannot compare equal. A level that becomes null is dropped from the sorted list, so unused order values do not pile up. Values in a SortedList cannot be assigned by position, so the write goes through the key at that index.

The null cases need a look. A key whose last listener is gone stays in the table, as it does now, but its value is an entry whose Combined is null instead of a null delegate, so the check in BroadCast moves to that property. Removing an action that was never added leaves every level alone. Passing a null action to AddListner contributes nothing to a broadcast today, and it still does not, because combining with null yields the other operand. RemoveAll clears the whole table, entries and order values together.

Error behaviour is left as it is. One delegate is still invoked inside the same try block, so a listener that throws still stops those after it. The only difference is that "after it" now follows the order values: if b at -10 throws, a at zero does not run. Isolating listeners from each other is a separate decision, and mixing it in here would change results for callers who never mention an order.

Tests should first pin the default path: registration order, a duplicate running twice, and removal of the last duplicate. Then they should cover a lower value running first despite registering later, equal values keeping registration order, removal finding an action at a non-default value, and the highest match going first when an action sits at two values. A last case should add a listener from inside a handler and check that it runs only from the next broadcast on, and that a MsgDef and its name as a string share the same ordering.

@@ -1,7 +1,8 @@
 /*
  * Routes named messages to listeners through a static table of combined Action<Hashtable>
  * delegates, keyed by message string. The MsgDef overloads use the enum member's name as the key.
- * AddListner and RemoveListen edit the delegate stored for a key, and BroadCast invokes it with an
+ * AddListner and RemoveListen edit the listeners stored for a key, which run from the lowest order
+ * value to the highest and, within one value, as they were added. BroadCast invokes them with an
  * optional Hashtable. BroadCastDefualt does not use the table: it picks a window, the current
  * scene or a CM UI by the suffix of the model name and calls that target's ActionExcute.
  */
@@ -15,10 +16,16 @@
     public class MsgManager
     {
         /// <summary>
-        /// Each key holds one combined delegate. A key stays in the table after its last listener
-        /// is removed, and its value is then null.
-        /// </summary>
-        private static Dictionary<string,Action<Hashtable>> m_msgDic = new Dictionary<string, Action<Hashtable>>();
+        /// Each key holds its listeners by order value. A key stays in the table after its last
+        /// listener is removed, and the Combined delegate of its entry is then null.
+        /// </summary>
+        private static Dictionary<string,MsgEntry> m_msgDic = new Dictionary<string, MsgEntry>();
+
+        /// <summary>
+        /// Order value of the listeners that are added without one.
+        /// </summary>
+        public const int DefaultOrder = 0;
+
         private static Hashtable m_actionParam = new Hashtable();
 
         public static void BroadCast(MsgDef msg,Hashtable param=null) 
@@ -34,9 +41,9 @@
                 // Unknown keys do nothing, and so do keys whose listeners have all been removed.
                 // If one listener throws, the delegates after it in the invocation list are not
                 // called, and the exception is only logged.
-                if (m_msgDic.ContainsKey(msg) && m_msgDic[msg] != null)
-                {
-                    m_msgDic[msg](param);
+                if (m_msgDic.ContainsKey(msg) && m_msgDic[msg].Combined != null)
+                {
+                    m_msgDic[msg].Combined(param);
                 }
             }catch(Exception ex)
             {
@@ -105,18 +112,36 @@
             AddListner(msg.ToString(), action);
         }
 
+        /// <summary>
+        /// Listeners with a lower order value run first. Those with the same value run in the
+        /// order they were added. The overloads without an order value use DefaultOrder.
+        /// </summary>
+        public static void AddListner(MsgDef msg, Action<Hashtable> action, int order)
+        {
+            AddListner(msg.ToString(), action, order);
+        }
+
         public static void AddListner(string msg,Action<Hashtable> action)
         {
+            AddListner(msg, action, DefaultOrder);
+        }
+
+        public static void AddListner(string msg, Action<Hashtable> action, int order)
+        {
             if(!m_msgDic.ContainsKey(msg))
             {
-                // Seeding null lets Delegate.Combine return just the new action on the first add.
-                // Adding the same action twice makes it run twice per broadcast.
-                m_msgDic.Add(msg, null);
-            }
-
-            m_msgDic[msg] = (Action<Hashtable>)Delegate.Combine(m_msgDic[msg], action);
-        }
-
+                m_msgDic.Add(msg, new MsgEntry());
+            }
+
+            // Adding the same action twice makes it run twice per broadcast, whether or not the
+            // order values match.
+            m_msgDic[msg].Add(action, order);
+        }
+
+        /// <summary>
+        /// Finds the listener at whatever order value it was added with. If it was added more than
+        /// once, only the one that would run last is removed.
+        /// </summary>
         public static void RemoveListen(MsgDef msg,Action<Hashtable> action)
         {
             RemoveListen(msg.ToString(),action);
@@ -128,9 +153,9 @@
                 return;
             }
              
-            // Delegate.Remove drops the last matching occurrence. Removing the only listener
-            // leaves null, which BroadCast skips.
-            m_msgDic[msg] = (Action<Hashtable>)Delegate.Remove(m_msgDic[msg], action); 
+            // Removing the only listener leaves an entry whose Combined is null, which BroadCast
+            // skips.
+            m_msgDic[msg].Remove(action);
         }
 
         public static void RemoveAll()
@@ -139,4 +164,60 @@
             m_msgDic.Clear();
         }
 
+        /// <summary>
+        /// The listeners of one key, kept as one combined delegate per order value.
+        /// </summary>
+        private class MsgEntry
+        {
+            private SortedList<int, Action<Hashtable>> m_orders = new SortedList<int, Action<Hashtable>>();
+
+            // The delegates of all order values joined, lowest value first. It is replaced and
+            // never altered, so a broadcast in progress is not affected by Add or Remove.
+            public Action<Hashtable> Combined { get; private set; }
+
+            public void Add(Action<Hashtable> action, int order)
+            {
+                Action<Hashtable> current;
+                m_orders.TryGetValue(order, out current);
+                m_orders[order] = (Action<Hashtable>)Delegate.Combine(current, action);
+                Rebuild();
+            }
+
+            public void Remove(Action<Hashtable> action)
+            {
+                // Delegate.Remove drops the last matching occurrence within one order value, so
+                // the values are searched from the highest down.
+                for (int i = m_orders.Count - 1; i >= 0; i--)
+                {
+                    Action<Hashtable> current = m_orders.Values[i];
+                    Action<Hashtable> rest = (Action<Hashtable>)Delegate.Remove(current, action);
+                    if (rest == current)
+                    {
+                        continue;
+                    }
+
+                    if (rest == null)
+                    {
+                        m_orders.RemoveAt(i);
+                    }
+                    else
+                    {
+                        m_orders[m_orders.Keys[i]] = rest;
+                    }
+                    Rebuild();
+                    return;
+                }
+            }
+
+            private void Rebuild()
+            {
+                Action<Hashtable> combined = null;
+                for (int i = 0; i < m_orders.Count; i++)
+                {
+                    combined = (Action<Hashtable>)Delegate.Combine(combined, m_orders.Values[i]);
+                }
+                Combined = combined;
+            }
+        }
+
     }
